Panels that embed the synthesis sub-panel have no safe way to follow what the player does in it. They need to be told when a formula view opens or closes and when a synthesis has finished, and to be able to ask whether a formula is open right now, so they can adjust their own display. Hosts that ignore this should see no difference.

Today setup owns all three child callbacks. It assigns onClickLv3BtnCallback, onClickOtherBtnCallback and synthesisRefreshCallback with a plain equals sign, and each lambda only talks to the two children. A host that puts its own handler on synthesisRefreshCallback before setup loses it, and one that assigns it afterwards removes the call to refreshCategoryLv2List(false). Neither the sub-panel's public fields nor setup itself offers anything else to hook into. Other panels do embed this one: the fight fall panel and the friend join battle panel both fetch it and switch off displayTipGetBtn on its formula, so a host with its own needs is a real case.

I give the sub-panel its own outward-facing members: isFormulaShown, readable by anyone but set only here, formulaShownChangeCallback, which carries a bool, and synthesisFinishedCallback. The alternative is to append to the children's callbacks with +=, but then every host depends on running after setup, and a second setup call wipes its handler. Properties on the sub-panel survive setup because setup never assigns the two callbacks. Passing the clicked entry to the host is also tempting, but a bool covers the need and keeps hosts independent of what the category list hands over.

All three places that show or clear a formula go through a small setFormulaShown helper, which reports only real changes. Take a player who clicks a third-level entry, then another third-level entry, then a second-level one. At present the view is refreshed with the first entry, the second entry and null, and the host hears nothing. With the helper the view gets the same three refreshes, while the host receives true once and false once. Moving from one formula to another is deliberately silent, since the view stays open. On a first setup the flag is already false, so clearing the view triggers no call; if setup runs again while a formula is open, the host correctly receives false.

Order matters in two spots. The flag is set before the callback runs, so a host reading isFormulaShown inside its handler gets the new value, and the view has already been refreshed by then. For a finished synthesis, the list is rebuilt first and the host is told last, so it does not act on stale category counts. Whether rebuilding that list can itself trigger the other-click callback still has to be checked; if it does, the host simply receives false before the finished notice, which is consistent. Both callbacks are checked for null, so existing hosts that set neither get the same refresh calls in the same order.

A test should pin down the true, then false sequence for the clicks above, the silence on a first setup, and the false on a repeated setup with a formula open. It should also check that synthesisFinishedCallback fires once per synthesisRefreshCallback call, after the list refresh, and that a handler assigned before setup still fires afterwards.

@@ -24,6 +24,22 @@
     public SynthesisCategory synthesisCategory;
     public SynthesisFormula synthesisFormula;
     public SmithyPanel2 smithy;
+
+    /// <summary>
+    /// True while the formula view shows a formula, false while it is cleared.
+    /// </summary>
+    public bool isFormulaShown { get; private set; }
+
+    /// <summary>
+    /// For the hosting panel: invoked with the new state when the formula view opens or is
+    /// cleared. Moving from one formula straight to another does not invoke it.
+    /// </summary>
+    public Action<bool> formulaShownChangeCallback { get; set; }
+
+    /// <summary>
+    /// For the hosting panel: invoked after a synthesis, once the category list is refreshed.
+    /// </summary>
+    public Action synthesisFinishedCallback { get; set; }
     #endregion
 
     #region 方法
@@ -43,16 +59,19 @@
         synthesisCategory.setup();
         // Passing null shows no formula until a third-level entry is clicked.
         synthesisFormula.refreshTargetFormula(null);
+        setFormulaShown(false);
 
         //绑定事件
         synthesisCategory.onClickLv3BtnCallback = (c) =>
         {
             synthesisFormula.refreshTargetFormula(c);
+            setFormulaShown(true);
         };
 
         synthesisCategory.onClickOtherBtnCallback = () =>
         {
             synthesisFormula.refreshTargetFormula(null);
+            setFormulaShown(false);
         };
 
         // After a synthesis the bag has changed, so the category counts are rebuilt. The false
@@ -61,7 +80,27 @@
         {
             //刷新界面
             synthesisCategory.refreshCategoryLv2List(false);
+
+            if (synthesisFinishedCallback != null)
+            {
+                synthesisFinishedCallback();
+            }
         };
+    }
+
+    // Records whether a formula is shown and tells the hosting panel only when that changes.
+    private void setFormulaShown(bool shown)
+    {
+        if (isFormulaShown == shown)
+        {
+            return;
+        }
+
+        isFormulaShown = shown;
+        if (formulaShownChangeCallback != null)
+        {
+            formulaShownChangeCallback(shown);
+        }
     }
 
     #endregion
